The speech time bar stops telling the chair anything once a delegate runs over. Counting down, the bar is simply empty; counting up, it is simply full in the warning color, whether the speaker is one second or several minutes past the limit. We want the converter to show how far over the allotted time a speaker is, in both modes, in a color of its own set through a property named OvertimeColor next to the existing two. Where that property is not set, the bar must look exactly as it does today.

Both modes lose information at the same moment, when the time used passes the time allotted. In the count-down branch an overrun makes leftRatio negative, and the clamp turns it into 0. In the count-up branch ratioUsed goes above 1 and is clamped to 1. The clamps are right as protection against offsets outside the brush, but after them nothing is left that says how large the overrun is.

Take a count-down timer with 100 seconds allotted, 30 seconds of warning and 130 seconds used. leftRatio is clamped to 0, the comparison with warningTimeRatio picks WarningColor, and the stops are two of WarningColor at 0, then Transparent at 0 and at 1. The bar is blank. At 101 seconds it is just as blank, and so it is at exactly 100.

Count-up has the mirror image of this. With 100 seconds allotted, a 20 second warning and 125 seconds used, ratioUsed is clamped to 1 and warningTimeRatio is 0.8, so WarningColor runs from 0 to 1. A speaker who has used exactly 100 seconds gets the same picture. The warning color has also been there since second 80, so nothing marks the limit itself being crossed except the edge reaching the right side.

The overrun therefore needs its own drawing, made from the unclamped times. I handle it before the mode branches: if an overtime color is set and the timer is overrun, the bands for that state are added and the brush is returned. The alternative is to thread a third color through both branches, but each would then have to remember the value before its clamp and choose between two layouts. Keeping the overrun separate leaves the ordinary arithmetic alone.

For count-down I let the overtime band grow from the left, starting at the empty bar that the countdown ends on. Its width is the overrun as a fraction of the allotted time, so 130 seconds of 100 gives 0.3: OvertimeColor from 0 to 0.3 and Transparent from there to 1. The movement is continuous, since the band reaches nothing at the limit and then widens again in another color. It has to be capped at 1, which happens at twice the allotted time.

For count-up the bar is already full at the limit, so there is no free space to grow into. There I rescale the bar so that its width stands for all the time used. With 125 seconds of 100, the allotted part ends at 0.8, and the overtime color fills the rest. This needs no cap, because the allotted share shrinks towards 0 without reaching it. The allotted part stays in WarningColor, which is what an overrun in this mode always shows today: once ratioUsed is 1 and warningTimeRatio is at most 1, the warning branch is taken.

The new property is a nullable Color, not a plain one like its two neighbours. A plain Color defaults to a fully transparent value, and I could not tell that apart from a deliberate choice. With null meaning not set, existing declarations of the converter probably need no attention, and they keep the blank bar and the full warning bar. WPF already uses nullable colors for properties set in markup, ColorAnimation.From for instance, so setting it as an attribute works in the usual way.

A timer with no allotted time needs care. There is nothing to measure an overrun against, and the division would yield infinity. I count such a timer as never overrun, so it falls through to the existing branches and keeps whatever they draw. Using exactly the allotted time is not an overrun either, so at 100 of 100 seconds the count-down bar is empty and the count-up bar is full in WarningColor, with or without the new color.

Four layouts now need the same pairs of stops, so I put the pair into one small helper that adds a color at a start and an end offset. The present branches spell out their stops twice each, once for the warning color and once for the normal color. With the helper each branch picks its color and adds two bands. The hard edge between color and remainder comes from two stops sharing an offset, and adjoining bands give that for free.

That rewrite must not alter the ordinary picture. The order matters where stops share an offset, and the helper keeps it: color at 0, color at the ratio, Transparent at the ratio, Transparent at 1. The comparisons keep their direction and their operands too. This counts when allotted and warning time are both 0, because warningTimeRatio is then not a number, the comparison is false, and NormalColor is chosen, before and after.

Some comments need to follow. The remarks beside the two clamps describe what an overrun looks like, and that is now true only when no overtime color is set, so they have to say so. The description at the top speaks of a single band followed by transparency, which the count-up overrun no longer fits, so it gets a sentence on overtime.

One thing still has to be checked outside this code: whether SpeechTimeUsed really keeps counting past SpeechTime on the client. The existing clamps and their comments suggest that it does, and the feature relies on it. If the timer were stopped at the limit, the new drawing would never appear, but nothing would break.

Tests can call GetSpeechTimeBrush directly and read the GradientStops. With OvertimeColor set, I would pin 130 of 100 counting down (edge at 0.3), 250 of 100 counting down (edge at 1) and 125 of 100 counting up (edge at 0.8, WarningColor before it and OvertimeColor after). With it unset, the same inputs should give the blank bar and the full warning bar. A zero allotted time with some time used, and a timer exactly at its limit, should give equal stops whether the color is set or not.

@@ -4,6 +4,9 @@
  * is missing. GetSpeechTimeBrush builds a left-to-right gradient with a solid band from 0 to a
  * ratio and transparency from that ratio to 1. The band is in the warning color once the warning
  * threshold is reached. Count-down mode shrinks the band as time is used; count-up mode grows it.
+ * If an overtime color is set, a delegate who has used more than the allotted time gets a different
+ * picture: count-down mode grows an overtime band from the left, and count-up mode splits the full
+ * bar into the allotted part and the overtime part.
  */
 using SolnoRia.ClientFramework;
 using SolnoRia.ClientFramework.Model;
@@ -23,6 +26,12 @@
         /// </summary>
         public Color NormalColor { get; set; }
         public Color WarningColor { get; set; }
+
+        /// <summary>
+        /// Color for the time used beyond the allotted speech time. Left unset, an overrun shows as
+        /// an empty bar when counting down and as a full bar in WarningColor when counting up.
+        /// </summary>
+        public Color? OvertimeColor { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -46,6 +55,14 @@
                 EndPoint = new System.Windows.Point(1, 0),
                 Opacity = 0.7
             };
+            // The branches below clamp an overrun away, so it is drawn separately when it has a
+            // color of its own.
+            if (OvertimeColor.HasValue && IsOverrun(ct))
+            {
+                AddOvertimeBands(gradientBrush, OvertimeColor.Value, advancedSpeechTimer.CountDown, ct);
+                return gradientBrush;
+            }
+
             if (advancedSpeechTimer.CountDown)
             {
                 double leftRatio;
@@ -65,27 +82,15 @@
                 // When SpeechTime is 0, a positive WarningTime makes this infinite, so the warning
                 // color is chosen.
                 var warningTimeRatio = advancedSpeechTimer.WarningTime.TotalSeconds / ct.SpeechTime.TotalSeconds;
-                // An overrun makes leftRatio negative; clamping it to 0 collapses the band to
-                // nothing.
+                // An overrun makes leftRatio negative. It gets here only when no overtime color is
+                // set; clamping it to 0 then collapses the band to nothing.
                 if (leftRatio < 0) { leftRatio = 0; }
                 if (warningTimeRatio < 0) { warningTimeRatio = 0; }
                 // In the example, 0.3 <= 0.3, so the remaining 30 percent is drawn in the warning
                 // color.
-                if (leftRatio <= warningTimeRatio)
-                {
-                    gradientBrush.GradientStops.Add(new GradientStop(WarningColor, 0));
-                    gradientBrush.GradientStops.Add(new GradientStop(WarningColor, leftRatio));
-                }
-                else
-                {
-                    gradientBrush.GradientStops.Add(new GradientStop(NormalColor, 0));
-                    gradientBrush.GradientStops.Add(new GradientStop(NormalColor, leftRatio));
-                }
-
-                // A second stop at the same offset gives a hard edge between the color and the
-                // transparent remainder instead of a fade.
-                gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, leftRatio));
-                gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+                var bandColor = leftRatio <= warningTimeRatio ? WarningColor : NormalColor;
+                AddBand(gradientBrush, bandColor, 0, leftRatio);
+                AddBand(gradientBrush, Colors.Transparent, leftRatio, 1);
             }
             else
             {
@@ -104,26 +109,57 @@
                 // with a 20-second warning gives 0.8. A WarningTime above SpeechTime makes it
                 // negative, so the warning color applies from the start.
                 var warningTimeRatio = (ct.SpeechTime.TotalSeconds - advancedSpeechTimer.WarningTime.TotalSeconds) / ct.SpeechTime.TotalSeconds;
-                // Clamping keeps an overrun as a full-width band rather than an offset beyond the
-                // brush.
+                // When no overtime color is set, clamping keeps an overrun as a full-width band
+                // rather than an offset beyond the brush.
                 if (ratioUsed > 1) { ratioUsed = 1; }
                 if (warningTimeRatio > 1) { warningTimeRatio = 1; }
                 // In the example, 0.85 >= 0.8, so the used part is drawn in the warning color.
-                if (ratioUsed >= warningTimeRatio)
-                {
-                    gradientBrush.GradientStops.Add(new GradientStop(WarningColor, 0));
-                    gradientBrush.GradientStops.Add(new GradientStop(WarningColor, ratioUsed));
-                }
-                else
-                {
-                    gradientBrush.GradientStops.Add(new GradientStop(NormalColor, 0));
-                    gradientBrush.GradientStops.Add(new GradientStop(NormalColor, ratioUsed));
-                }
-
-                gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, ratioUsed));
-                gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+                var bandColor = ratioUsed >= warningTimeRatio ? WarningColor : NormalColor;
+                AddBand(gradientBrush, bandColor, 0, ratioUsed);
+                AddBand(gradientBrush, Colors.Transparent, ratioUsed, 1);
             }
             return gradientBrush;
+        }
+
+        /// <summary>
+        /// An overrun is measured against the allotted time, so a timer without one is never overrun.
+        /// </summary>
+        private static bool IsOverrun(CoConClientTimer ct)
+        {
+            return ct.SpeechTime.TotalSeconds > 0
+                && ct.SpeechTimeUsed.TotalSeconds > ct.SpeechTime.TotalSeconds;
+        }
+
+        private void AddOvertimeBands(LinearGradientBrush brush, Color overtimeColor, bool countDown, CoConClientTimer ct)
+        {
+            var allotted = ct.SpeechTime.TotalSeconds;
+            var used = ct.SpeechTimeUsed.TotalSeconds;
+            if (countDown)
+            {
+                // The countdown ends on an empty bar, which overtime fills again from the left: 130
+                // of 100 seconds gives 0.3. From twice the allotted time on, the bar stays full.
+                var overtimeRatio = Math.Min((used - allotted) / allotted, 1);
+                AddBand(brush, overtimeColor, 0, overtimeRatio);
+                AddBand(brush, Colors.Transparent, overtimeRatio, 1);
+            }
+            else
+            {
+                // The bar is already full, so its width now stands for all the time used: with 125
+                // of 100 seconds, the allotted part ends at 0.8 and the rest is overtime.
+                var allottedRatio = allotted / used;
+                AddBand(brush, WarningColor, 0, allottedRatio);
+                AddBand(brush, overtimeColor, allottedRatio, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a solid band. Adjoining bands have two stops at the same offset, which gives a hard
+        /// edge between them instead of a fade.
+        /// </summary>
+        private static void AddBand(LinearGradientBrush brush, Color color, double start, double end)
+        {
+            brush.GradientStops.Add(new GradientStop(color, start));
+            brush.GradientStops.Add(new GradientStop(color, end));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
